The PVP registration panel always builds five flag pages of thirteen, however many names NGUIFlagInfoPanel.flag_names holds. That only suits the present 63 flags. Any flag numbered above 65 silently gets no button, so a player can never pick it, and a short table leaves blank pages to leaf through. The pages should follow the table: every flag from 1 to the last gets its button, no page is empty unless there are no flags at all, and the left/right arrows are hidden when there is only one page. With 63 flags the panel must stay exactly as it is.

PvpRegister takes its limits from two places that know nothing of each other. The number of pages is a literal 5, written once in the array size and again in the outer loop, while the inner loop stops at NGUIFlagInfoPanel.flag_names.Length - 1. The step of 13 buttons per page is a third literal. The inner bound makes it look as if the panel follows the table, but it only ever trims the tail of a page. It can never ask for another page.

So the real capacity is 5 times 13, which is 65 flags. The comment above the method gives N = 1..63, so there is room for two more. The third one added is lost without any sign: no exception, no index out of range, just a name in the table with no button. That is the worst way for this to fail, because whoever extends flag_names has no reason to look at the scene code.

Some numbers make it concrete. If the last index is 70, the present fifth page starts at 53 and ends at Mathf.Min(65, 70), which is 65, so flags 66 to 70 are never built. With the page count rounded up from the table, 70 gives (70 + 12) / 13, which is 6 in integer division, and the sixth page runs from 66 to 70. In the other direction, a last index of 30 makes today's fourth and fifth pages start at 40 and 53, past the end, so both are created empty. The rounded count is 42 / 13, which is 3, and the third page holds 27 to 30.

The case that must not move is the current one. For 63 the count is 75 / 13, which is 5, and the fifth page still starts at 53 and stops at 63. Object names, the parent of each page, the sprite taken for each button and the rule that only the first page starts active all stay the same. An exact multiple deserves attention too, since rounding up is easy to get wrong there: 65 gives 77 / 13, still 5, and 66 gives 78 / 13, which is 6.

I could simply raise the literal to 6 or 7. That moves the ceiling and creates blank pages at once for the 63 flags we have, so it swaps one fault for the other. Letting the last page take everything left over would keep five pages, but it would break the even thirteen per page and probably overflow the space laid out for them. Deriving the count from the same table that bounds the buttons is the only choice that removes the disagreement. I also want the thirteen to have one name, because the count and the first flag of a page must use the same figure.

Two small ends follow from a variable count. With no flags the formula gives zero pages, and code that shows the first page would then have nothing to index, so I keep a minimum of one page. With thirteen flags or fewer there is a single page and the arrows lead nowhere, so they should start inactive. They still have to be created under their usual names, since the panel probably looks them up. With two or more pages they are set active, which is what a freshly made button presumably is already.

One thing remains to be checked outside this method: whether NGUIFlagInfoPanel turns pages by the length of flag_pages or by a fixed five of its own. With the present table both agree, so nothing changes today, but a sixth page would only be reachable in the first case. The method's signature stays as it is, so whatever registers the panel needs no change.

A test should pin the page count at 13, 14, 63, 65 and 66 flags, expecting 1, 2, 5, 5 and 6. For the real table it should check that each index from 1 to the last has exactly one flag_N_button, that no page is without buttons, that only the first page is active, and that both arrows are active.

@@ -3,26 +3,46 @@
 
 public static partial class Scenes
 {
-    // Five pages of flags (flag_N_button, N = 1..63; one page shown at a time) with left/right arrows, and the name page: name label, keyboard and register buttons.
+    // Pages of flags (flag_N_button, N = 1 to the last of flag_names, now 63 on five pages; one page shown at a time) with left/right arrows,
+    // and the name page: name label, keyboard and register buttons.
     public static void PvpRegister(GameObject panel)
     {
         NGUIFlagInfoPanel f = Kit.Add<NGUIFlagInfoPanel>(panel);
-        f.flag_pages = new GameObject[5];
+        int last = NGUIFlagInfoPanel.flag_names.Length - 1;
+        f.flag_pages = new GameObject[FlagPageCount(last)];
         GameObject pages = Kit.Obj("pages", f.flag_page);
         pages.AddComponent<NotShow>();
-        for (int p = 0; p < 5; p++)
-        {
-            f.flag_pages[p] = Kit.Obj("flag_page_" + (p + 1), pages);
-            f.flag_pages[p].active = p == 0;
-            for (int i = p * 13 + 1; i <= Mathf.Min(p * 13 + 13, NGUIFlagInfoPanel.flag_names.Length - 1); i++)
-                Kit.Add<UISprite>(Button("flag_" + i + "_button", f.flag_pages[p])).spriteName = NGUIFlagInfoPanel.flag_names[i];
-        }
-        Button("flag_left_button", f.flag_page);
-        Button("flag_right_button", f.flag_page);
+        for (int p = 0; p < f.flag_pages.Length; p++)
+            f.flag_pages[p] = FlagPage(pages, p, last);
+        // A single page leaves the arrows nowhere to go.
+        bool arrows = f.flag_pages.Length > 1;
+        Button("flag_left_button", f.flag_page).active = arrows;
+        Button("flag_right_button", f.flag_page).active = arrows;
         f.name_txt.text = "PlayerName";
         Button("register_flag_button", f.name_page);
         Button("register_name_button", f.name_page);
         Button("register_ok_button", f.name_page);
+    }
+
+    // Flag buttons on one full page.
+    const int FlagsPerPage = 13;
+
+    // The pages that flags 1..last fill, the last one perhaps in part; never less than one, so that there is a first page to show.
+    static int FlagPageCount(int last)
+    {
+        return Mathf.Max(1, (last + FlagsPerPage - 1) / FlagsPerPage);
+    }
+
+    // Page p (from 0) with its flag buttons, up to a full page or the last flag; only the first page starts shown.
+    static GameObject FlagPage(GameObject pages, int p, int last)
+    {
+        GameObject page = Kit.Obj("flag_page_" + (p + 1), pages);
+        page.active = p == 0;
+        int first = p * FlagsPerPage + 1;
+        int end = Mathf.Min(first + FlagsPerPage - 1, last);
+        for (int i = first; i <= end; i++)
+            Kit.Add<UISprite>(Button("flag_" + i + "_button", page)).spriteName = NGUIFlagInfoPanel.flag_names[i];
+        return page;
     }
 
     // Win/lose logos, MVP bonus, the counts, the ship and the honour bar, named as NGUIStatementPanel.find looks them up.
